The educational complement dialog accepts any text as the student's CURP and any text as the RFC of whoever pays, as long as the CURP is not empty. A typo therefore goes straight onto the sold product and is likely to surface only when the invoice is issued. Aceptar should refuse a CURP with a wrong layout, an impossible date or a check digit that does not match, and a payer RFC with a wrong layout or impossible date. The user should be told which field is wrong and land on it, with the product untouched. A blank payer RFC stays allowed.

Today SbAceptarClick trims and upper-cases the CURP and then asks only whether it is empty. The condition covers the student name, the CURP, the RVOE and the level, and every part of it is about presence. Once it passes, the handler goes on to write the values into _productoVendido. The comment beside the CURP even gives " abcd " being saved as "ABCD" as an example, which is four letters where a CURP has eighteen characters.

The payer RFC is looser still. Blank input becomes null, which is right because the field is optional, but anything else is stored trimmed and in upper case with no look at its shape. Typing "abc" stores "ABC". The comment in the handler says that the required data is what the invoice needs to carry the complement, so a malformed identifier probably fails much later, when the invoice is built or stamped, far from the person who could have corrected it here.

Both identifiers have a public, fixed layout, so the dialog can judge them with no lookup. A CURP is four letters, a six-digit date, a sex letter, five more letters, one letter or digit and a final check digit. An RFC is three letters for a company or four for a person, a six-digit date and three alphanumeric characters, with Ñ and & allowed among the leading letters. I express each as an anchored regular expression, using explicit ranges such as [0-9] because \d in .NET also matches digits from other scripts.

The pattern alone lets through dates like 30 February, so both checks also pass their six digits to a small date test built on DateTime.TryParseExact with yyMMdd and the invariant culture. The two-digit year leaves the century open, but that does no harm: 00 resolves to 2000, a leap year, so 000229 is accepted, and for every other pair of digits the leap-year answer is the same in 1900 and 2000 terms.

For the CURP I go one step further and verify the last digit. Each of the first seventeen characters has a value given by its position in the sequence of digits and letters with Ñ after N, multiplied by a weight that runs from 18 down to 2. The check digit is what brings the sum up to a multiple of ten. This matters because the commonest mistake, one mistyped character, often leaves the layout intact. I do not do the same for the RFC: its check character has a more awkward history, with generic RFCs in everyday use, and refusing a usable RFC is worse than missing a typo in an optional field.

Take AAAA000101HDFBBB01, an invented value. The weighted sum of its first seventeen characters is 1129, the remainder by ten is 9, and the expected digit is 1, so it is accepted now and afterwards. With 02 at the end the present handler stores it without complaint; the new one computes 1, compares it with 2 and refuses. With 000230 in the date position the present handler stores that too, whereas the new one stops at the date test before it reaches the sum.

On the RFC side, XAXX010101000 has four letters, the valid date 010101 and three characters, so the generic RFC keeps working, and a twelve-character company RFC works through the three-letter branch. In both cases the date begins nine characters from the end, which is why the position is derived from the length. "abc" becomes "ABC", fails the pattern and is refused, instead of being saved as it is today. Spaces only still end up as null, because the RFC check runs only when the trimmed text has some length.

I considered an input mask on the editors instead. It could enforce the layout while typing, but not the calendar or the check digit, so a test at Aceptar would still be needed. An exception or a silent correction would not fit either: the handler already answers bad input with a warning box and a return, leaving the form open. I keep that manner, with the same "Notificación" title and exclamation icon, and add a separate message for each field so the user knows which one to fix.

The order is important. The new checks come after the presence check, so someone with an empty field sees the same message as now, and before the first assignment to _productoVendido, so a refusal never leaves the product with a new name and an old CURP. Acepto is not touched on that path. After the message the focus goes to the offending editor with its text selected, since the message names a single field and there is only one place to go.

The callers in TPVCfdi construct the dialog with a null session, the product by reference and a client that may be null, and one of them reads Acepto afterwards. None of that changes. What does change for users is that a product already holding a malformed CURP or RFC, perhaps proposed from elsewhere when the form opens, cannot be accepted again until the value is corrected or, for the RFC, cleared. Cancelling remains open to them. That seems the right outcome rather than a side effect to soften.

One judgement call is the sex letter. I accept H, M and X, because X is now issued for non-binary people and this form should not refuse a genuine CURP. Whether the complement's own schema accepts X still has to be checked, but that is a question for whoever builds the invoice, not a reason to call the identifier malformed here.

A test should drive the form and look at the product and Acepto. It should pin down that the valid CURP above is stored, including when typed in lower case with spaces around it, that a wrong final digit, an impossible date and a short value each leave the product unchanged with Acepto false, that 000229 is treated as a real date, that a blank RFC gives null, and that both a twelve- and a thirteen-character RFC are stored. Two comments also need mending, the file header's account of what Aceptar checks and the "ABCD" example, since that value is no longer saved.

@@ -1,13 +1,17 @@
 /*
  * Dialog that edits the educational-institution complement fields of one sold product. The
  * constructor fills the level combo with every value of the level enum and copies the product's
- * current values into the editors. Aceptar checks the four required fields, writes the trimmed
- * values back into the same ProductovendidoAux object and sets Acepto. Cancelar only sets Acepto
+ * current values into the editors. Aceptar checks the four required fields, then that the CURP
+ * and the optional payer RFC are well formed, writes the trimmed values back into the same
+ * ProductovendidoAux object and sets Acepto. A failed check leaves the product untouched and the
+ * form open. Cancelar only sets Acepto
  * to false. Callers read Acepto after the form closes to know whether the product was updated.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
@@ -44,6 +48,17 @@
         private SimpleButton sbCancelar;
         private IContainer components = null;
 
+        /// <summary>
+        /// Cuatro letras, fecha (aammdd), sexo, cinco letras, homoclave y dígito verificador.
+        /// </summary>
+        private static readonly Regex FormatoCurp = new Regex("^[A-Z]{4}[0-9]{6}[HMX][A-Z]{5}[A-Z0-9][0-9]$");
+        /// <summary>
+        /// Tres letras (persona moral) o cuatro (persona física), fecha (aammdd) y homoclave.
+        /// </summary>
+        private static readonly Regex FormatoRfc = new Regex("^[A-ZÑ&]{3,4}[0-9]{6}[A-Z0-9]{3}$");
+        // The position of each character is its value in the CURP check digit sum.
+        private const string CaracteresCurp = "0123456789ABCDEFGHIJKLMNÑOPQRSTUVWXYZ";
+
         public bool Acepto { get; private set; }
 
         public FComplementoIedu(UnitOfWork session, ref ProductovendidoAux productoVendido, ClienteXpo cliente)
@@ -69,13 +84,26 @@
 
         private void SbAceptarClick(object sender, EventArgs e)
         {
-            // The CURP is trimmed and upper-cased before both the check and the store, so " abcd "
-            // is saved as "ABCD".
+            // The CURP is trimmed and upper-cased before the checks and the store, so surrounding
+            // spaces and lower case are never a reason to reject it.
             var curp = teCurp.Text.Trim().ToUpper();
             // Los cuatro datos son los que la factura necesita para llevar el complemento.
             if (string.IsNullOrEmpty(teAlumno.Text.Trim()) || string.IsNullOrEmpty(curp) || string.IsNullOrEmpty(teRvoe.Text.Trim()) || cbeNivel.SelectedItem == null)
             {
                 XtraMessageBox.Show("Capture el nombre del alumno, su CURP, su nivel educativo y la autorización (RVOE).", "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            // Both formats are checked before the first assignment, so a rejected value never
+            // leaves the product half updated.
+            if (!EsCurpValida(curp))
+            {
+                RechazaCampo(teCurp, "La CURP del alumno no es válida. Verifique que esté completa y bien escrita.");
+                return;
+            }
+            var rfcPago = teRfcPago.Text.Trim().ToUpper();
+            if (rfcPago.Length > 0 && !EsRfcValido(rfcPago))
+            {
+                RechazaCampo(teRfcPago, "El RFC de quien paga no es válido. Corríjalo o deje el campo vacío.");
                 return;
             }
             _productoVendido.NombreAlumno = teAlumno.Text.Trim();
@@ -83,8 +111,8 @@
             _productoVendido.NivelEducativo = (instEducativasNivelEducativo)cbeNivel.SelectedItem;
             _productoVendido.AutRvoe = teRvoe.Text.Trim();
             // The payer RFC is optional: blank or whitespace-only input stores null, and any other
-            // input stores the trimmed text in upper case.
-            _productoVendido.RfcPago = string.IsNullOrEmpty(teRfcPago.Text.Trim()) ? null : teRfcPago.Text.Trim().ToUpper();
+            // input has passed the format check and is stored trimmed and in upper case.
+            _productoVendido.RfcPago = rfcPago.Length == 0 ? null : rfcPago;
             Acepto = true;
             Close();
         }
@@ -93,6 +121,38 @@
         {
             Acepto = false;
             Close();
+        }
+
+        // Shows why the value was rejected and takes the user back to its editor.
+        private static void RechazaCampo(TextEdit editor, string mensaje)
+        {
+            XtraMessageBox.Show(mensaje, "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            editor.Focus();
+            editor.SelectAll();
+        }
+
+        // Expects the CURP already trimmed and in upper case.
+        private static bool EsCurpValida(string curp)
+        {
+            if (!FormatoCurp.IsMatch(curp) || !EsFechaValida(curp.Substring(4, 6))) return false;
+            // The weights go from 18 for the first character down to 2 for the seventeenth.
+            var suma = 0;
+            for (var i = 0; i < 17; i++)
+                suma += CaracteresCurp.IndexOf(curp[i]) * (18 - i);
+            return (10 - suma % 10) % 10 == curp[17] - '0';
+        }
+
+        // Expects the RFC already trimmed and in upper case. The date starts nine characters
+        // before the end, whether the RFC has twelve characters or thirteen.
+        private static bool EsRfcValido(string rfc)
+        {
+            return FormatoRfc.IsMatch(rfc) && EsFechaValida(rfc.Substring(rfc.Length - 9, 6));
+        }
+
+        private static bool EsFechaValida(string aammdd)
+        {
+            DateTime fecha;
+            return DateTime.TryParseExact(aammdd, "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha);
         }
 
         protected override void Dispose(bool disposing)
